When a CSV file contains a record that cannot be parsed, the reader passes on the bare parser error. Nobody learns which record is at fault or which settings were in use. In the same case the input stream stays open, even though the caller asked for it to be closed.

Report such failures as an InvalidDataException that gives the record's position, whether it is a skipped row, the header or a data row, and the encoding, separator and bracket, with the parser's error kept as the cause. I/O errors should still arrive unchanged. Whenever closing is requested, the stream must be closed on failure too.

The stream overload of Read builds the low-level parser, pulls records from it in three situations (skipped rows, the header and data rows) and, if close is true, calls csvStream.Close() once the last record is in. Every one of those pulls is a plain call to csvStream.ReadRecord(), so whatever the parser throws goes straight out of the method.

That has two consequences. First, the error carries no position: a failure in the header looks the same as a failure thousands of rows later, and nothing says which encoding, separator or bracket was in force, although a wrong setting is a likely reason for a file not to parse. Second, the close sits on the success path only. Any exception before it skips it, and the stream stays open despite close being true, which is also the default. For a file stream that can leave the file locked until the garbage collector gets round to it.

For the second problem I want a try/finally around everything that can fail. Wrapping the long body in place would push all of it one level deeper for no gain in meaning. I prefer to keep the public method as the owner of the parser and the stream, and let the record loop live in a private method that receives the parser, the CsvData and maxRowCount. The public signature and its defaults stay exactly as they are.

Building the parser belongs inside the try as well. It receives the stream and the encoding name, so an unknown encoding probably makes it throw, and then there is no parser to close. In that case the finally block closes the stream directly. A null stream needs a small check there, because otherwise a NullReferenceException from the cleanup would replace whatever the parser itself says about the bad argument. If close is false, nothing is closed on either path, so a caller who wants to keep the stream still can.

For the first problem, a helper that reads one record and knows its number and kind serves all three situations. I count records with a single running number rather than deriving it from SkipRows or from csvData.Count, because one counter gives the position in the whole input whatever mix of skipped rows and header comes first. I call it a record and not a line on purpose: a bracketed field may well span several lines, so a line number could be wrong, while the record number is simply the number of reads.

The exception type needs some care. InvalidDataException lives in System.IO and says what is meant: the content does not fit the expected format. An IOException is a different matter, since there the disk or the network failed and not the CSV, so it passes through untouched and any handler for it keeps working. Everything else from reading a record is wrapped with the parser's exception as InnerException, and its message is repeated at the end so that a dialog showing only Message is still useful. The HasMore calls stay outside the helper; they probably fail only when the stream itself does, and such an error is already the right one to see.

Take a reader set to encoding ISO-8859-1, separator ';' and bracket '"', with SkipRows 1 and a header, and an input whose second data row the parser rejects. Today the caller receives the parser's own exception, with no position, and the stream is still open. Afterwards the skipped row is record 1, the header 2, the first data row 3, and the caller gets "CSV record 4 (data row) cannot be read with encoding ISO-8859-1, separator ';' and bracket '"': " followed by the parser's text, and the stream is closed. If the header is the bad one, the same message starts with "CSV record 2 (header)".

On a good file the result is the same headers and rows as before. One order does shift: the close now happens after csv.Headers and csv.Data are assigned instead of just before. That matters only if closing itself throws, in which case the CsvData is already filled. When a record fails, those assignments are never reached, so the caller's object is left without half a result, as it is today.

The data importers and the export code create a CsvData and then work with its Headers and Data, so on success they get what they get now. What still has to be checked is whether any caller catches a specific parser exception, because it would now have to look at InnerException. The documentation of Read should name the new exception and say that close also applies on failure.

Tests should pin down the record number and kind for a failure in a skipped row, in the header and in a data row, and that InnerException is the parser's error. A stream that throws IOException while a record is being read should surface that same exception. A stream that records its disposal should end up closed after a failure with close true and open with close false, including when the encoding name is invalid.

@@ -81,13 +81,41 @@
         /// <summary>Reads csv from stream.</summary>
         /// <param name="stream">Stream to read from.</param>
         /// <param name="csv">CsvData.</param>
-        /// <param name="close">specifies whether to close the stream before returning</param>
+        /// <param name="close">specifies whether to close the stream before returning, also if reading fails</param>
         /// <param name="maxRowCount">Maximum number of data rows to read.</param>
+        /// <exception cref="InvalidDataException">A record cannot be parsed.</exception>
         public void Read(Stream stream, ref CsvData csv, bool close = true, int? maxRowCount = null)
         {
             // This is the global-namespace CsvReader that does the low-level parsing, not this
             // class.
-            global::CsvReader csvStream = new global::CsvReader(stream, this.encoding, this.separator, this.bracket);
+            global::CsvReader csvStream = null;
+
+            try
+            {
+                csvStream = new global::CsvReader(stream, this.encoding, this.separator, this.bracket);
+                this.ReadRecords(csvStream, ref csv, maxRowCount);
+            }
+            finally
+            {
+                // Without a parser (its constructor failed) the stream has to be closed directly.
+                if (close)
+                {
+                    if (csvStream != null)
+                        csvStream.Close();
+                    else if (stream != null)
+                        stream.Close();
+                }
+            }
+        }
+
+        /// <summary>Reads all requested records into the csv data.</summary>
+        /// <param name="csvStream">Low-level parser to read from.</param>
+        /// <param name="csv">CsvData.</param>
+        /// <param name="maxRowCount">Maximum number of data rows to read.</param>
+        private void ReadRecords(global::CsvReader csvStream, ref CsvData csv, int? maxRowCount)
+        {
+            // Counts every record read, including skipped rows and the header.
+            int recordNumber = 0;
 
             // Headers
             List<string> csvHeaders = new List<string>();
@@ -97,7 +125,7 @@
             {
                 if (csvStream.HasMore())
                 {
-                    csvStream.ReadRecord();
+                    this.ReadRecord(csvStream, "skipped row", ++recordNumber);
                 }
                 else
                 {
@@ -109,7 +137,7 @@
             {
                 if (csvStream.HasMore())
                 {
-                    csvHeaders = csvStream.ReadRecord();
+                    csvHeaders = this.ReadRecord(csvStream, "header", ++recordNumber);
                 }
             }
 
@@ -134,7 +162,7 @@
                 if (maxRowCount.HasValue && maxRowCount.Value <= csvData.Count)
                     break;
 
-                List<string> data = csvStream.ReadRecord();
+                List<string> data = this.ReadRecord(csvStream, "data row", ++recordNumber);
 
                 // Rows wider than the header row get generated names, so Headers is at least as
                 // long as the widest row. Shorter rows are not padded.
@@ -149,14 +177,36 @@
                     origLine.Add(csvStream.GetCurrentLine());
             }
 
-            if (close)
-                csvStream.Close();
-
             csv.Headers = csvHeaders.ToArray();
             csv.Data = csvData.ToArray();
 
             if (KeepLine)
                 csv.OrigLine = origLine.ToArray();
+        }
+
+        /// <summary>Reads one record and reports its position if it cannot be parsed.</summary>
+        /// <param name="csvStream">Low-level parser to read from.</param>
+        /// <param name="part">Kind of record, used in the error message.</param>
+        /// <param name="recordNumber">Number of the record (one based).</param>
+        /// <returns>Fields of the record.</returns>
+        private List<string> ReadRecord(global::CsvReader csvStream, string part, int recordNumber)
+        {
+            try
+            {
+                return csvStream.ReadRecord();
+            }
+            catch (IOException)
+            {
+                // The stream failed, not the CSV content, so the error is passed on as it is.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "CSV record {0} ({1}) cannot be read with encoding {2}, separator '{3}' and bracket '{4}': {5}",
+                    recordNumber, part, this.encoding, this.separator, this.bracket, ex.Message);
+                throw new InvalidDataException(message, ex);
+            }
         }
 
         /// <summary>Formats a header (e.g. creates header A for column 1) </summary>
